On the world select screen, the coin buy button has one picture for when buying is possible and another for when it is not, but both are the same blank square. A player cannot tell from the button whether it will do anything. Make the two states clearly different at a glance, without changing the sprite names or how blank sprites look elsewhere.

The buy panel gets two sprites, `buyCoins_normal` and `buyCoins_disabled`, and both come from `NamedSprite`. That method wraps a new 4 by 4 `Texture2D` in a sprite, sets the name and returns it. Nothing ever writes a pixel, so the two differ only in their name. Code that compares names is satisfied, but a person looking at the screen is not: when `BuyButtonsVisual` swaps one for the other, as it probably does, the button's `Image` shows the same square as before.

I want the art itself to carry the state, so each of the two sprites gets its own solid fill: a warm gold for normal and a dark grey for disabled. I chose them to differ in brightness as well as hue, because a pair separated by hue alone would fail some players. Tinting `buyCoinsImage` through its colour instead would need something to change that tint at each swap, and that decision belongs to the visual, not to the code that builds the screen. With the colour in the texture, whatever assigns the sprite gets the right look for free.

The fill goes in a separate private method, `FilledSprite`, which calls `NamedSprite` and then paints the texture it gets back. I prefer that to painting inside `NamedSprite`, because the particle pieces and the store also call it with only a name and should keep receiving the blank art they get today. Reusing it also keeps the naming in one place, so the strings that code matches on stay exactly `buyCoins_normal` and `buyCoins_disabled`.

Taking the disabled sprite as an example, today `NamedSprite("buyCoins_disabled")` gives a sprite of that name over sixteen pixels nobody has set. Afterwards the same name comes back with all sixteen at 0.35 red, green and blue, fully opaque since the three-argument `Color` constructor sets alpha to 1. The normal one goes from equally unset pixels to 0.95, 0.75, 0.2. The pixel array is sized from the texture's own width and height, so it still fits if the blank size ever changes. `SetPixels` only touches the copy in memory, so `Apply` has to follow or the screen would never show the colour. Painting after `Sprite.Create` is fine, because the sprite refers to the texture and does not copy it.

A test should build the world screen and check that the two sprites keep their names, that every pixel within each texture has one colour, and that the two colours differ. Comparisons with the exact values need a small tolerance, because the default texture format stores eight bits per channel and 0.95 does not survive that exactly. It still has to be checked by eye that the button's own transition does not tint the image enough to blur the difference, and that any text drawn over the button reads well on both fills.

@@ -58,8 +58,10 @@
         // sprites for it.
         visual.buyCoinsButton = Button("BuyCoinsButton", buyButtons, manager.OnBuyCoinsPressed);
         visual.buyCoinsImage = visual.buyCoinsButton.gameObject.AddComponent<Image>();
-        visual.normalBuyCoins = NamedSprite("buyCoins_normal");
-        visual.disabledBuyCoins = NamedSprite("buyCoins_disabled");
+        // Gold when the world can be bought, dark grey when it cannot. The two differ in brightness
+        // as well as hue, so the state does not rest on colour vision alone.
+        visual.normalBuyCoins = FilledSprite("buyCoins_normal", new Color(0.95f, 0.75f, 0.2f));
+        visual.disabledBuyCoins = FilledSprite("buyCoins_disabled", new Color(0.35f, 0.35f, 0.35f));
 
         GameObject ranking = UIObj("RankingVisual", screen);
         ranking.AddComponent<CanvasGroup>();
@@ -85,4 +87,24 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>
+    /// A named sprite painted in one solid colour, for art the player has to tell apart by eye and
+    /// not only code by name.
+    /// </summary>
+    private static Sprite FilledSprite(string name, Color colour)
+    {
+        Sprite sprite = NamedSprite(name);
+        // Each named sprite has a texture of its own, so painting it changes no other sprite.
+        Texture2D texture = sprite.texture;
+        Color[] pixels = new Color[texture.width * texture.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = colour;
+        }
+        texture.SetPixels(pixels);
+        // Without Apply the new pixels never reach the screen.
+        texture.Apply();
+        return sprite;
+    }
 }
